AuthenticateCheck treats any non-empty token as good forever, and TokenExpires is never filled in, so a long session keeps handing out a token the server has stopped accepting. Make TokenExpires report the token's expiry in UTC, using the server's value when usable and the requested lifetime otherwise. AuthenticateCheck should renew shortly before that time using the current settings, and keep a still-valid token if renewal fails. Once the token has expired and cannot be renewed, it should return false and leave no token. Tokens of unknown lifetime, and a query string supplied from outside, should work as today.

AuthenticateCheck looks at one thing only: whether AuthenticationToken is empty. The comment above the condition says outright that expiry is not checked. Once a token has been obtained, every later call returns true without a request, however much time has passed. TokenExpires is declared as a public property with a private setter, but neither place that stores a token, nor the code that reads "expires", ever assigns it. A caller reading it gets the default DateTime.

The intention to support expiry is half present. GetToken looks up "expires" in ParsedResponse, but accepts it only when `expires as string` gives a non-empty string, and then puts it in a local called tokenExpires that nothing reads. ArcGIS normally sends this value as a JSON number counting milliseconds since 1970, so the cast most likely yields null anyway. Even a string value would be lost when the method returns.

A concrete case shows the cost. Suppose the POST returns a token at 09:00 UTC and AuthenticationExpireMinutes is 150. Today TokenExpires stays at DateTime.MinValue, and a check at 11:31 returns true with a token that ran out at 11:30, assuming the server granted what was asked. With the new rules TokenExpires is 11:30, renewal becomes due at 11:25, and the 11:31 check asks for a fresh token.

The two ways of getting a token know different things about it. The POST body is taken whole as the token, so there is no expiry to read and the requested lifetime is the best available estimate. The GET answer is parsed and can carry the server's own figure. I therefore want one method, StoreToken, that takes the token and an optional reported expiry and settles both TokenExpires and the time at which renewal is due. Parsing the POST body as JSON to get a better figure is tempting, but it would change what counts as a token on that path, and that is a separate question.

For the GET path, take "expires" equal to 1700000000000, arriving as a long while the clock reads 21:13:20 UTC on 14 November 2023. The present cast gives null and the value vanishes. Converting it to invariant text and parsing it as a long gives 22:13:20 UTC the same day, one hour ahead. A tenth of that hour is six minutes, which the cap brings down to five, so renewal falls due at 22:08:20. Going through text also means a numeric string is accepted just like a number.

Bad expiry values must not break a login that has otherwise worked. Text that does not parse, zero or negative numbers, and numbers beyond what DateTime can hold all count as not reported. The range check matters because AddMilliseconds throws when the result is past DateTime.MaxValue, and an odd field in the answer should not turn a usable token into an exception.

A reported time that is not later than the local clock needs its own thought. A token that has just been issued should not already be over, so such a value most likely means the two clocks disagree. Believing it would make every check log in again. StoreToken falls back to the requested lifetime there. A smaller disagreement between the clocks still shifts the renewal moment, and the margin only absorbs part of that.

The margin itself cannot be a plain constant. Renewing exactly at expiry would hand out a token that dies while a layer is loading, but a fixed five minutes would make a five-minute token due for renewal the moment it arrives. Taking a tenth of the remaining lifetime, capped at five minutes, handles both: a ten-minute token is renewed after nine, and a 150-minute token after 145.

If AuthenticationExpireMinutes is zero or negative and the server reports nothing usable, I have no basis for an expiry. In that case TokenExpires stays at DateTime.MinValue and the renewal time is DateTime.MaxValue, so the token is reused without limit, which is what happens now. Making up a lifetime would only add logins whose timing nobody could explain.

Renewing early raises the question of what a failed renewal means. GetToken empties AuthenticationToken before reading the answer, so a short server hiccup inside the margin could throw away a token with minutes left. AuthenticateCheck therefore remembers the token and its two times, and puts them back if Authenticate fails while the old expiry is still ahead. It then returns true, although LastError may describe the failed attempt, so callers should judge by the return value. If the old token is really over, the check clears it and returns false. That is a visible difference from today's unconditional true, and it is the correct one.

I keep this recovery in AuthenticateCheck and leave Authenticate's meaning alone. Someone calling Authenticate directly asks for a new token and should hear whether that worked. The check is the method that promises something usable, so that is where falling back to the previous token belongs.

Renewal also brings CreatePostData into play. It returns early whenever UriString is non-empty, and its own last line fills UriString, so a second GET sends the values of the first one even if the password or the requested minutes have changed. That would undermine the estimate too, because the fallback expiry assumes the current AuthenticationExpireMinutes was what went to the server. Always rebuilding would fix it, but would override a query string set from outside, which the early return honours. So I remember the string this method built and rebuild only when UriString still equals it. Should the base client alter UriString during a request, it would be treated as supplied, just as now; whether it does so still has to be checked.

All times are UTC, including TokenExpires, and its doc comment says so. With local time, a daylight saving change in the middle of a session would move the renewal by an hour. The summary at the head of the file says a non-empty token is simply reused, so that sentence has to change along with the behaviour.

Tests should pin down the expiry after a POST token and after a numeric "expires", the fallback for unusable or past values, and the unlimited reuse when the requested minutes are zero. They should also cover a failed renewal inside the margin, which keeps the old token, and one after expiry, which returns false with an empty token. Short requested lifetimes make the timing practical without a replaceable clock. One more case should change AuthenticationExpireMinutes between two GET logins and confirm that the second query carries the new value, while an externally set UriString is still sent untouched.

@@ -1,8 +1,9 @@
 /*
  * Obtains an ArcGIS token from a generateToken endpoint and keeps it in AuthenticationToken for
  * IAuthenticator users such as the layer loader. Callers set the credentials, pick a client type,
- * build the endpoint from a service URL, then call AuthenticateCheck. That method reuses a
- * non-empty token or else runs Authenticate. Authenticate first POSTs the values and takes the
+ * build the endpoint from a service URL, then call AuthenticateCheck. That method reuses the
+ * token until shortly before TokenExpires and otherwise runs Authenticate; a token whose lifetime
+ * is not known is always reused. Authenticate first POSTs the values and takes the
  * response body as the token. If that yields nothing, it sends a GET with the same values as a
  * query string and GetToken reads "token" from the parsed JSON. The steps share request state
  * inherited from SimpleRestClient: ParameterList, UriString, ParsedResponse and LastRequestError.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
@@ -43,7 +45,23 @@
 
         public string AuthenticationToken { get; private set; }
 
+        /// <summary>
+        /// UTC time at which the current token runs out: the server's value when it reports a usable
+        /// one, otherwise an estimate from the requested lifetime. DateTime.MinValue means there is
+        /// no token or its lifetime is not known.
+        /// </summary>
         public DateTime TokenExpires { get; private set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Longest time before expiry at which a token is renewed.
+        private static readonly TimeSpan MaxRenewalMargin = TimeSpan.FromMinutes(5);
+
+        // UTC time from which AuthenticateCheck asks for a new token.
+        private DateTime tokenRenewAt = DateTime.MaxValue;
+
+        // The last query string made by CreatePostData, to tell it from one supplied from outside.
+        private string builtUriString = string.Empty;
 
         public string LastError
         {
@@ -133,13 +151,32 @@
 
         public bool AuthenticateCheck()
         {
-            // Expiry is not checked: any non-empty token is reused as is.
-            if (!string.IsNullOrEmpty(AuthenticationToken))
+            // A token of unknown lifetime has DateTime.MaxValue here and is always reused.
+            if (!string.IsNullOrEmpty(AuthenticationToken) && DateTime.UtcNow < tokenRenewAt)
             {
                 return true;
             }
 
-            return Authenticate();
+            var previousToken = AuthenticationToken;
+            var previousExpires = TokenExpires;
+            var previousRenewAt = tokenRenewAt;
+            if (Authenticate())
+            {
+                return true;
+            }
+
+            // Renewal starts before the token runs out, so after a failed attempt the previous
+            // token may still be good. LastError then describes the failed renewal.
+            if (!string.IsNullOrEmpty(previousToken) && DateTime.UtcNow < previousExpires)
+            {
+                AuthenticationToken = previousToken;
+                TokenExpires = previousExpires;
+                tokenRenewAt = previousRenewAt;
+                return true;
+            }
+
+            ClearToken();
+            return false;
         }
 
         public bool Authenticate()
@@ -173,7 +210,8 @@
             // parsing.
             if (responseString.HasValue())
             {
-                AuthenticationToken = responseString;
+                // The body carries no expiry, so it is estimated from the requested lifetime.
+                StoreToken(responseString, null);
                 return true;
             }
 
@@ -223,12 +261,10 @@
         public bool GetToken()
         {
             var result = false;
-            var token = AuthenticationToken;
-            var tokenExpires = string.Empty;
-            // The old token is cleared first, so a response without a usable "token" leaves
-            // AuthenticationToken empty and the next AuthenticateCheck tries again. The method
-            // returns true only for a present, non-empty token.
-            AuthenticationToken = string.Empty;
+            // The old token and its expiry are cleared first, so a response without a usable
+            // "token" leaves AuthenticationToken empty. The method returns true only for a
+            // present, non-empty token.
+            ClearToken();
             if (ParsedResponse == null)
             {
                 return result;
@@ -239,27 +275,85 @@
                 var checkToken = ParsedResponse["token"];
                 if (!string.IsNullOrEmpty(checkToken.ToString()))
                 {
-                    AuthenticationToken = checkToken.ToString();
+                    StoreToken(checkToken.ToString(), ReadReportedExpiry());
                     result = true;
                 }
             }
 
-            if (ParsedResponse.ContainsKey("expires"))
-            {
-                var expires = ParsedResponse["expires"];
-                if (!string.IsNullOrEmpty(expires as string))
-                {
-                    tokenExpires = expires as string;
-                }
-            }
-
             return result;
         }
 
+        /// <summary>
+        /// Reads "expires" (milliseconds since 1970, UTC) from the parsed response. Returns null when
+        /// it is missing or is not a usable time.
+        /// </summary>
+        private DateTime? ReadReportedExpiry()
+        {
+            if (!ParsedResponse.ContainsKey("expires"))
+            {
+                return null;
+            }
+
+            // The value may be a JSON number or a string holding one.
+            var text = Convert.ToString(ParsedResponse["expires"], CultureInfo.InvariantCulture);
+            long milliseconds;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds))
+            {
+                return null;
+            }
+
+            var maxMilliseconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds <= 0 || milliseconds > maxMilliseconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddMilliseconds(milliseconds);
+        }
+
+        private void StoreToken(string token, DateTime? reportedExpiry)
+        {
+            ClearToken();
+            AuthenticationToken = token;
+
+            var now = DateTime.UtcNow;
+            DateTime expires;
+            if (reportedExpiry.HasValue && reportedExpiry.Value > now)
+            {
+                expires = reportedExpiry.Value;
+            }
+            else if (AuthenticationExpireMinutes > 0)
+            {
+                // Nothing usable was reported. A time already past on a new token means that the
+                // clocks disagree, so it is not used either.
+                expires = now.AddMinutes(AuthenticationExpireMinutes);
+            }
+            else
+            {
+                return;
+            }
+
+            // A tenth of the lifetime, so that short-lived tokens are still reused.
+            var margin = TimeSpan.FromTicks((expires - now).Ticks / 10);
+            if (margin > MaxRenewalMargin)
+            {
+                margin = MaxRenewalMargin;
+            }
+            TokenExpires = expires;
+            tokenRenewAt = expires - margin;
+        }
+
+        private void ClearToken()
+        {
+            AuthenticationToken = string.Empty;
+            TokenExpires = DateTime.MinValue;
+            tokenRenewAt = DateTime.MaxValue;
+        }
+
         private void CreatePostData()
         {
-            // An existing UriString is kept as is and the parameter list is not read.
-            if (!string.IsNullOrEmpty(UriString))
+            // A UriString supplied from outside is kept as is and the parameter list is not read.
+            // One built here earlier is built again, so a renewal sends the current values.
+            if (!string.IsNullOrEmpty(UriString) && UriString != builtUriString)
             {
                 return;
             }
@@ -280,6 +374,7 @@
             }
             paramData.Append("f=json");            
             UriString = paramData.ToString();
+            builtUriString = UriString;
         }
 
         private string GetPostQueryStringParameters(bool includeUserAndPassword)
